The connection counters are turned into bytes, and read back from them, in whatever byte order the host machine uses. The data itself comes from a CIP device, which always sends the low byte first, so a big-endian host reads wrong counts and writes a buffer no device would recognise. The buffer's layout is also spelled out separately for writing and for reading, and the two can drift apart. Make the buffer little-endian on every machine and state the layout once. On little-endian machines, bytes, counts and the short-buffer result must stay exactly as they are.

The class turns seven 32-bit counters into a 28-byte array and back. Encode gets the four bytes of each counter from BitConverter.GetBytes and copies them into the array with Buffer.BlockCopy, while Decode calls BitConverter.ToUInt32 on the same positions. Both calls follow the byte order of the machine they run on, and the comment at the top of the file says so openly.

That is the wrong owner for the byte order. CIP carries its multi-byte integers low byte first, and that is a property of the message, not of the computer that receives it. I know that the device class puts its receive buffer into RawData and returns the result of Decode, so the bytes being interpreted here come from outside the process. The host's own order is correct only when it happens to agree with the protocol.

One example makes the difference plain. With Class1TimeoutCount at 5, the present Encode on a little-endian machine fills bytes 0 to 3 with 05 00 00 00, and on a big-endian machine with 00 00 00 05. In the other direction, when those four bytes arrive as 05 00 00 00, the present Decode gives 5 on the first machine and 83886080 on the second, because the 05 is taken as the top byte. With the order fixed, both machines write 05 00 00 00 and both read back 5.

I should be honest about how much this matters in practice. Most machines that run this code are probably little-endian, and there nothing visible changes. What makes the fault worth removing is its shape: there is no exception and Decode still returns true, so a wrong host would simply show absurd counts. A round trip through Encode and Decode on that same host would not expose it either, since both sides make the same mistake and cancel each other out.

The second weakness is in the same lines. Each method keeps a running offset that starts at zero and grows by 4 after every counter, and the order of the statements alone decides which counter lives where. Decode carries a comment warning that its reads must match Encode's order and offsets, or counters land in the wrong properties. The length 28 is likewise written once as dataLength in Encode and again as a bare literal in Decode's check. A comment asking two methods to agree is weaker than having both use the same definition.

So I want the layout stated once, as private constants: one starting offset per counter, from 0 up to 24 for the invalid tag address, and one total length of 28. Encode allocates by that length and writes to the named offsets; Decode checks against the same length and reads from the same offsets. The order of the statements then stops carrying meaning, and swapping two of them can no longer shift a counter into another property.

For the bytes themselves I add two small private static helpers, WriteCounter and ReadCounter, which work purely with shifts. WriteCounter puts the lowest eight bits at the given offset and the next ones after it. ReadCounter combines the four bytes in the same sense. Shifting operates on the numeric value, so the result does not depend on how the machine stores an integer in memory, and neither helper needs a branch for the host.

The obvious alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That would work, but it leaves a path that nobody exercises on an ordinary development machine, which is exactly where such a mistake survives. BinaryPrimitives has ready-made little-endian calls, yet it is missing from older framework targets, and I have not checked which one this project builds for. A few lines of shifting avoid the question.

There are two details in the arithmetic I want to get right. In ReadCounter I cast the upper three bytes to UInt32 before shifting them, because a byte shifted left by 24 is otherwise computed as a signed int, and a top byte of 0x80 or more gives a negative intermediate value. In WriteCounter I mask with 0xFF before the cast to byte, so the narrowing is always in range and does not depend on whether the build has overflow checking switched on.

A value with four different bytes tests this better than 5 does. If InvalidTagAddress is 305419896, which is 0x12345678, then on a little-endian machine the present code writes 78 56 34 12 at positions 24 to 27, and the new code writes the same four bytes there. Reading them back gives 305419896 under both. At the upper limit, four bytes of FF decode to 4294967295 before and after, which also confirms that the sign handling is sound.

The boundary behaviour stays as it is. The comparison in Decode is still a strict less-than against 28, so 27 bytes are refused and 28 are accepted, and the refusal still comes before any counter is assigned, so the old values survive it. A longer buffer still passes and its tail is still ignored, which matters because a receive buffer is probably larger than the payload. The check still reads the array's Length directly, so an unset RawData throws there just as it does today. Encode still builds a new array each time and only hands it over at the end.

Outside this class nothing has to move. Decode keeps its public signature, and the constants and helpers are private, so the device code that sets RawData and calls Decode compiles and gets the same answer on a little-endian host. The one difference a caller can notice is on a big-endian host, where the buffer's bytes and the decoded numbers change to the correct ones. If someone had saved buffers produced by Encode on such a host, those would now read differently; I think that is very unlikely. The comment at the top of the file has to change with the code, because its statement about the machine's own order becomes false.

A test should pin literal bytes and not only a round trip, because a round trip passes under any consistent order. I would give the seven counters distinct values, encode, and compare all 28 bytes with an array written out by hand. Then I would decode a handwritten array and check each property, including one counter above 2147483647. A pair of cases at 27 and 28 bytes should fix the boundary, with the 27-byte case also checking that earlier counter values are kept. On a little-endian machine these pass against the present code as well, which is what I want from them: they show that the rewrite preserves the behaviour there, while the shifts extend it to other hosts.

@@ -2,7 +2,8 @@
  * Holds seven 32-bit connection counters and converts them to and from a flat byte buffer. Encode
  * packs the counters into a new 28-byte array and stores it in RawData. Decode reads them back
  * from whatever RawData holds. RawData is the state both share: callers read it after Encode or
- * assign it before Decode. Byte order is that of BitConverter, which is the machine's own.
+ * assign it before Decode. Counters are little-endian in the buffer, as CIP sends them, whatever
+ * the byte order of the machine.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// RawData.
         /// </summary>
         private byte[] rawData;
+        // Buffer layout shared by Encode and Decode: where each 4-byte counter starts.
+        private const int Class1TimeoutOffset = 0;
+        private const int Class3TimeoutOffset = 4;
+        private const int Class1FwdOpenOffset = 8;
+        private const int Class3FwdOpenOffset = 12;
+        private const int Class1FwdCloseOffset = 16;
+        private const int Class3FwdCloseOffset = 20;
+        private const int InvalidTagAddressOffset = 24;
+        private const int EncodedLength = 28;
+
         //CIP stats
         private UInt32 class1TimeoutCount;
         private UInt32 class3TimeoutCount;
@@ -64,72 +75,58 @@
         /// </summary>
         public void Encode()
         {
-            int offset = 0;
-            // The 28 bytes hold seven 4-byte counters ending with InvalidTagAddress, the same
-            // layout Decode expects.
-            int dataLength = 28;
+            byte[] raw = new byte[EncodedLength];
 
-            byte[] raw = new byte[dataLength];
-
-            // Counters go out in field order at 4-byte steps: the timeouts at 0 and 4, the forward
-            // opens at 8 and 12, the forward closes at 16 and 20, and InvalidTagAddress at 24. For
-            // example, Class1TimeoutCount 5 on a little-endian machine fills bytes 0 to 3 with 05
-            // 00 00 00.
-            Buffer.BlockCopy(BitConverter.GetBytes(this.class1TimeoutCount), 0, raw, offset, 4);
-            offset += 4;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(this.class3TimeoutCount), 0, raw, offset, 4);
-            offset += 4;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(this.class1FwdOpenCount), 0, raw, offset, 4);
-            offset += 4;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(this.class3FwdOpenCount), 0, raw, offset, 4);
-            offset += 4;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(this.class1FwdCloseCount), 0, raw, offset, 4);
-            offset += 4;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(this.class3FwdCloseCount), 0, raw, offset, 4);
-            offset += 4;
-
-            Buffer.BlockCopy(BitConverter.GetBytes(this.invalidTagAddress), 0, raw, offset, 4);
-            offset += 4;
+            // For example, Class1TimeoutCount 5 fills bytes 0 to 3 with 05 00 00 00.
+            WriteCounter(raw, Class1TimeoutOffset, this.class1TimeoutCount);
+            WriteCounter(raw, Class3TimeoutOffset, this.class3TimeoutCount);
+            WriteCounter(raw, Class1FwdOpenOffset, this.class1FwdOpenCount);
+            WriteCounter(raw, Class3FwdOpenOffset, this.class3FwdOpenCount);
+            WriteCounter(raw, Class1FwdCloseOffset, this.class1FwdCloseCount);
+            WriteCounter(raw, Class3FwdCloseOffset, this.class3FwdCloseCount);
+            WriteCounter(raw, InvalidTagAddressOffset, this.invalidTagAddress);
 
             // A new array replaces the old one, so an array a caller got from an earlier Encode is
             // not updated.
             this.rawData = raw;
         }
 
+        // Stores value as four bytes from offset on, lowest byte first.
+        private static void WriteCounter(byte[] buffer, int offset, UInt32 value)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        // Reads back the four bytes that WriteCounter stores.
+        private static UInt32 ReadCounter(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | ((UInt32)buffer[offset + 1] << 8)
+                | ((UInt32)buffer[offset + 2] << 16)
+                | ((UInt32)buffer[offset + 3] << 24);
+        }
+
         public bool Decode()
         {
             // Decode needs 28 bytes, which is seven 4-byte counters ending with InvalidTagAddress.
             // A shorter buffer fails this check. A null RawData throws here.
-            if (this.rawData.Length < 28)
+            if (this.rawData.Length < EncodedLength)
             {
                 // On this path every counter keeps its previous value. Bytes past the first 28 are
                 // ignored when the check passes.
                 return false;
             }
 
-            int offset = 0;
-
-            // These reads must match Encode's order and offsets, or counters land in the wrong
-            // properties.
-            this.class1TimeoutCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-            this.class3TimeoutCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-            this.class1FwdOpenCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-            this.class3FwdOpenCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-            this.class1FwdCloseCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-            this.class3FwdCloseCount = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
-            this.invalidTagAddress = BitConverter.ToUInt32(rawData, offset);
-            offset += 4;
+            this.class1TimeoutCount = ReadCounter(rawData, Class1TimeoutOffset);
+            this.class3TimeoutCount = ReadCounter(rawData, Class3TimeoutOffset);
+            this.class1FwdOpenCount = ReadCounter(rawData, Class1FwdOpenOffset);
+            this.class3FwdOpenCount = ReadCounter(rawData, Class3FwdOpenOffset);
+            this.class1FwdCloseCount = ReadCounter(rawData, Class1FwdCloseOffset);
+            this.class3FwdCloseCount = ReadCounter(rawData, Class3FwdCloseOffset);
+            this.invalidTagAddress = ReadCounter(rawData, InvalidTagAddressOffset);
 
             return true;
         }
